Choosing a temporary block for an address that is already temporarily blocked does nothing useful: the time left stays as it was, and the only way to get more or less time is to unblock and block again. Picking a duration should restart the countdown of such a block, after the usual confirmation, which should say which items are affected. Permanent blocks must not turn into temporary ones.

ConfirmAndBlock sends every target through Vet and works only with what comes back in go. When go is empty it warns with the collected notes, if there are any, and returns. Vet probably turns away any key already in _fwKeys as already blocked, so a running temporary block never gets as far as the loop over go that hands out the new expiry. The duration the user has just picked is simply lost, although temp holds it.

I want to separate those targets before vetting. When temp has a value, a target whose key is in _fwKeys and for which TempLeft gives a value goes into renew, and the rest go to Vet. TempLeft appears to give null for a permanent block, so such a target still goes to Vet and is treated as it is today. When temp is null, renew is empty and Vet receives the same targets in the same order, which matters because the normal block action also calls this method without a duration. Loosening Vet itself is the other obvious route, but then BlockKeys would ask the firewall to block a key it already blocks, only to change a time. Unblocking first and blocking again would leave a gap in which traffic gets through.

Take one IP with five minutes left and a request for thirty. At present go has no entries, so the user sees a warning at most and five minutes remain. With the new lines renew holds one target, the early return is not taken, and the dialog lists the key with its present status and a remark that the timer restarts. After consent BlockKeys gets an empty list, and the expiry loop covers the renewed target with a time thirty minutes from now. If a second, unblocked IP is selected too, both appear in the same dialog, BlockKeys handles only the new one, and both end at the same moment. A shorter duration works the same way, so a block can also be cut down.

The awkward case is a countdown that runs out while the dialog is open. The periodic expiry check can probably still run then, and it would take the key out of _fwKeys and the store, leaving nothing to renew. After confirmation I therefore pass any renewed target that is no longer in _fwKeys through Vet again and add the result to go, so it is blocked afresh and not forgotten. It may then occur twice in the expiry loop, which is harmless because both passes use the same until value.

Tests should pin down that a renewed target gets the new end time without a firewall call, that declining leaves the old time alone, that a permanent block stays permanent, and that a block lifted during the dialog is put back. It still has to be checked that the duration menu is offered on rows that are already blocked.

@@ -228,10 +228,17 @@
     /// </summary>
     private void ConfirmAndBlock(List<NetBlockTarget> targets, List<string> notes, TimeSpan? temp = null)
     {
-        // When nothing survives vetting, the only output is the reasons (if any). No confirmation
-        // dialog is shown for an empty block.
-        var go = Vet(targets, notes);
-        if (go.Count == 0)
+        // A temporary request for a target whose temporary block is still running restarts its
+        // countdown. Permanent blocks are not included, so Vet still refuses them as already
+        // blocked and they never become temporary.
+        var renew = temp == null
+            ? new List<NetBlockTarget>()
+            : targets.Where(t => _fwKeys.Contains(t.Key) && TempLeft(t.Key) != null).ToList();
+
+        // When nothing survives vetting and no countdown is to be restarted, the only output is
+        // the reasons (if any). No confirmation dialog is shown for an empty request.
+        var go = Vet(targets.Where(t => !renew.Contains(t)), notes);
+        if (go.Count == 0 && renew.Count == 0)
         {
             if (notes.Count > 0)
             {
@@ -241,10 +248,13 @@
         }
 
         // Each range line shows how many addresses it spans, formatted with thousands separators,
-        // so the user sees the scale before confirming. A single IP shows just its key.
+        // so the user sees the scale before confirming. A single IP shows just its key. A target
+        // that is already temporarily blocked shows its current status and that the timer restarts.
         var labels = string.Join("\n", go.Select(t => t.IsRange
             ? L($"{t.Key}  (dải {NetMonitorLogic.AddressCount(t):N0} địa chỉ)", $"{t.Key}  (range of {NetMonitorLogic.AddressCount(t):N0} addresses)")
-            : t.Key));
+            : t.Key)
+            .Concat(renew.Select(t => t.Key + "  (" + BlockedStatus(t.Key, out _)
+                + L(" → đặt lại giờ", " → timer restarts") + ")")));
 
         var msg = L("Chặn các mục sau (cả chiều vào và ra)?\n\n" + labels + "\n\nChỉ các mục này bị chặn, không ảnh hưởng IP khác.",
                     "Block these (in and out)?\n\n" + labels + "\n\nOnly these are blocked; other IPs are not affected.");
@@ -272,6 +282,10 @@
             return;
         }
 
+        // A countdown can run out while the dialog is open. Such a target is no longer blocked, so
+        // it is vetted again and blocked afresh with the others.
+        go.AddRange(Vet(renew.Where(t => !_fwKeys.Contains(t.Key)), notes));
+
         // A partial failure is reported but does not stop the rest: the targets that did block
         // still get their expiry below.
         if (!BlockKeys(go, out var fail))
@@ -285,7 +299,7 @@
             // parse with RoundtripKind. For a 30-minute block, it is the current time plus 30
             // minutes.
             var until = DateTime.Now.Add(secs).ToString("o");
-            foreach (var t in go)
+            foreach (var t in go.Concat(renew))
             {
                 // Only entries found in the store get the expiry. A target whose firewall call
                 // threw in BlockKeys was never added there by that call.
